The combo box can only replace its whole option list. Assigning a new list, for example from a Lua script, forgets which item the user had chosen. Selection is tied to a position, so after a reorder or an insertion the label can show a different item. Scripts that want to append or drop a single entry have to rebuild the list by hand, and they lose the selection the same way. Editing the list returned by dataProvider in place does nothing visible.

What's wanted:
- Keep the chosen item selected when the new list still contains it.
- Allow adding and removing single options by 1-based position.
- Raise a change event only when the selected item really changes.

Today the dataProvider setter does three things: it wakes the component, stores the new ArrayList and calls addItemRenderers. addItemRenderers clears the dropdown and adds one option per entry. Nothing in that path looks at what was selected before. The dropdown's selection is just an integer, so whatever index it holds after the rebuild now points into a list that may be ordered quite differently. If the user picked "b" from "a|b|c" and a script then assigns "x|a|b", the selection lands on whatever position the rebuild leaves. That is "x" or "a", never "b", even though "b" is still there.

There is also no way to change a single option. A script that wants to append one entry has to read dataProvider, build a new list and assign it back, and that hits the same selection loss. Editing the returned ArrayList in place is worse: nothing calls addItemRenderers, so the dropdown keeps showing the old options. The class header only says that setting dataProvider rebuilds everything. A reader has no hint that in-place edits are silently ignored.

I want two behaviours. First, assigning a whole list keeps the chosen item by its label, because a new list has no positional relationship to the old one. Second, item-level edits keep the chosen item by index arithmetic. When one option is inserted or removed, I know exactly how every later position shifts. Index arithmetic is also more precise than matching labels when a list holds the same text twice.

For the whole-list case, the setter reads the current label before it replaces _dataProvider. After addItemRenderers, it looks that label up with _dataProvider.IndexOf and reselects the first match. When there is no previous label, or the label is missing from the new list, I leave the dropdown as the rebuild left it. That keeps the first assignment unchanged, which matters to existing callers. Calling setDataProviderLua("a|b|c") on a fresh combo must still show "a". At that point the dropdown has no options, so currentLabel returns null and no reselection happens. Assigning null still returns early inside addItemRenderers, and the `_dataProvider != null` check skips the lookup.

For single items I add addItem, addItemAt and removeItemAt, all using 1-based positions like selectedIndex, plus a read-only numItems. All of them take plain strings or ints, so Lua can call them just as it calls setDataProviderLua. addItemAt clamps the position into the range from 0 to Count. A position past the end appends, and addItem is simply addItemAt at numItems+1. If the dropdown had a selection, an insertion at or before it pushes it one place later. removeItemAt ignores positions outside 1..Count. Removing an option before the selection pulls it one place earlier, and removing one after it leaves it alone.

The interesting case is removing the selected option itself. Then the selected item really does change, so I select the option now at the same position. If the removed one was last, I select the new last option instead, and I raise onChangeEvent. If the list becomes empty there is nothing to select and nothing meaningful to report, so no event is raised.

Events need care. The listener added in myAwake calls onChangeHandle for every dropdown value change, and onChangeHandle always dispatches. If restoring a selection goes through a normal assignment to _dropdown.value, listeners would hear about a change that, from the user's point of view, did not happen. I could rely on a newer dropdown method that sets the value without notifying. But the file only uses plain assignment, and a private _silent flag works regardless of which UI version is in use. The new selectQuietly sets the flag, assigns the value, clears the flag and updates _selectedIndex. onChangeHandle still records _selectedIndex from the dropdown, but it returns before dispatching while the flag is set.

For the one case that must notify, I cannot count on the dropdown to fire. After a rebuild the new value may already equal the dropdown's stored value, and the dropdown may then skip its callback. So I split the dispatch out of onChangeHandle into dispatchChange and call it explicitly after the quiet selection. The event it builds is the same as before: onChangeEvent with data set to _selectedIndex+1.

Two small readers support this. currentIndex returns -1 when there is no dropdown or it has no options, and otherwise returns _dropdown.value. currentLabel returns the text of that option, or null when there isn't one. Both are private, so nothing outside the class depends on them. selectQuietly applies the same bounds check as setSelectedIndex, so any stale or mismatched index is ignored rather than thrown on.

Here are some worked values on "a|b|c" with selectedIndex set to 2, so value reads "b".

- Today, setDataProviderLua("x|a|b") leaves the dropdown at some position that is not "b". With the change, currentLabel gives "b", IndexOf gives 2, and after the quiet selection selectedIndex reads 3 and value reads "b". No event fires.
- addItemAt("z", 1): pos is 0 and current is 1, so the selection moves to 2. The list becomes "z|a|b|c" and value still reads "b".
- removeItemAt(2) from the original list: pos equals current. The list becomes "a|c", index 1 is selected, value reads "c", and onChangeEvent carries 2.

Existing public behaviour stays as it is. The selectedIndex getter and setter keep their bodies. A sequence of setting 3 and then 9 still leaves the selection on 3 with value "c", because setSelectedIndex still rejects out-of-range indices. The value setter still only writes label text.

Some edge cases remain. If _dataProvider is null, addItemAt creates a new ArrayList. Like assigning dataProvider, this replaces any options configured on the dropdown by hand. A stale index from those options fails the bounds check in selectQuietly and is dropped. If the GameObject has no Dropdown, _dropdown stays null and the list is still edited. addItemRenderers and selectQuietly both return early, and currentIndex gives -1, so nothing is selected or dispatched. Entries are still cast to string in addItemRenderers, and the new methods only accept strings, so they cannot introduce other types.

The header comment has to describe the new contract. Whole-list assignment keeps the selected label, single options can be added or removed by position, and editing the returned list in place does not refresh the dropdown. The remaining comments, such as the one on setSelectedIndex about out-of-range indices, stay accurate.

Tests should pin down four things:
- Label preservation across a reordering assignment, without an event.
- The shift after inserting before the selection.
- The neighbour selection and the event data when the selected option is removed.
- The empty-list case, where removing the only option raises nothing.

A further test that counts onChangeEvent dispatches during addItemAt would guard the silent path.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Unity Dropdown. It fills the options from a list of strings and exposes the selection as
- * a 1-based index. Setting dataProvider rebuilds all options. A change in the dropdown raises
- * onChangeEvent carrying the 1-based index, and value reads or writes the shown label text.
+ * a 1-based index. Setting dataProvider rebuilds all options and keeps the selected label selected
+ * when the new list still holds it. Single options can be added or removed by 1-based position
+ * without losing the selected item. Editing the list returned by dataProvider in place does not
+ * refresh the dropdown. A change in the dropdown raises onChangeEvent carrying the 1-based index,
+ * and value reads or writes the shown label text.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,7 @@
 	private string _value;
 	[HideInInspector]
 	protected int _selectedIndex = -1;
+	private bool _silent;
 	public DortaviaComboBox()
 	{
 	}
@@ -64,8 +68,15 @@
 		}
 		set { 
 			myAwake();
+			string selected = currentLabel();
 			_dataProvider = value;
 			addItemRenderers();
+			if (selected != null && _dataProvider != null) {
+				int found = _dataProvider.IndexOf(selected);
+				if (found >= 0) {
+					selectQuietly(found);
+				}
+			}
 		}
 	}
 	
@@ -87,6 +98,71 @@
 	}
 	 
 	/// <summary>
+	/// Number of options in the data provider, 0 when none has been set.
+	/// </summary>
+	public int numItems
+	{
+		get { 
+			if (_dataProvider == null) {
+				return 0;
+			}
+			return _dataProvider.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Appends one option after the last one.
+	/// </summary>
+	public void addItem(string item)
+	{
+		addItemAt(item, numItems+1);
+	}
+	
+	/// <summary>
+	/// Inserts one option at a 1-based position; positions past the end append. The selected item
+	/// stays selected and no onChangeEvent is raised.
+	/// </summary>
+	public void addItemAt(string item, int index)
+	{
+		myAwake();
+		if (_dataProvider == null) {
+			_dataProvider = new ArrayList();
+		}
+		int pos = Mathf.Clamp(index-1, 0, _dataProvider.Count);
+		int current = currentIndex();
+		_dataProvider.Insert(pos, item);
+		addItemRenderers();
+		if (current >= 0) {
+			selectQuietly(current>=pos ? current+1 : current);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the option at a 1-based position; out-of-range positions are ignored. Removing the
+	/// selected option selects the one now at its place (or the last one) and raises onChangeEvent.
+	/// </summary>
+	public void removeItemAt(int index)
+	{
+		myAwake();
+		if (_dataProvider == null || index<1 || index>_dataProvider.Count) {
+			return;
+		}
+		int pos = index-1;
+		int current = currentIndex();
+		_dataProvider.RemoveAt(pos);
+		addItemRenderers();
+		if (current < 0) {
+			return;
+		}
+		if (current != pos) {
+			selectQuietly(current>pos ? current-1 : current);
+		} else if (_dataProvider.Count > 0) {
+			selectQuietly(Mathf.Min(pos, _dataProvider.Count-1));
+			dispatchChange();
+		}
+	}
+	
+	/// <summary>
 	/// The index is 1-based: a dropdown value of 0 reads as 1, and setting 3 selects option index
 	/// 2.
 	/// </summary>
@@ -111,6 +187,14 @@
 			return ;
 		}
 		_selectedIndex = _dropdown.value;
+		if (_silent) {
+			return ;
+		}
+		dispatchChange();
+	}
+	
+	private void dispatchChange()
+	{
 		DortaviaEvent e = new DortaviaEvent(DortaviaEventEnum.onChangeEvent);
 		e.data = _selectedIndex+1;
 		dispatchEvent(e);
@@ -127,6 +211,35 @@
 			return  ;
 		}
 		_dropdown.value = index;
+	}
+	
+	// Selects an option without raising onChangeEvent, for restoring the same item after a rebuild.
+	private void selectQuietly(int index)
+	{
+		if (_dropdown == null || index<0 || index>=_dropdown.options.Count) {
+			return  ;
+		}
+		_silent = true;
+		_dropdown.value = index;
+		_silent = false;
+		_selectedIndex = index;
+	}
+	
+	private int currentIndex()
+	{
+		if (_dropdown == null || _dropdown.options.Count == 0) {
+			return -1;
+		}
+		return _dropdown.value;
+	}
+	
+	private string currentLabel()
+	{
+		int index = currentIndex();
+		if (index<0 || index>=_dropdown.options.Count) {
+			return null;
+		}
+		return _dropdown.options[index].text;
 	}
 
 	private void addItemRenderers()
